When a WAV needs conversion, its decoded float samples are turned into 16-bit or 24-bit integers by plain rounding. This happens whenever a 24/32-bit or float source is reduced to 16 bits, when 32-bit PCM becomes 24 bits, and whenever resampling or a downmix produces in-between values. Plain rounding turns low-level detail into correlated distortion, and very quiet passages vanish entirely. Converted files should be dithered only when the output depth cannot hold the decoded values exactly. Digital silence should stay silent, and the same source should still give the same bytes every time.

Every sample that `PrepareCore` converts ends up in the `WriteSamples` local function inside `RunConvert`. It multiplies the float by the full scale of the output depth, 32768 for 16-bit and 8388608 for 24-bit. It then rounds with `MathF.Round`, clamps, and writes the bytes. The rounding is fine when the decoded float already sits exactly on a step of the output depth. Often it does not. `PrepareCore` writes 16-bit for anything that is not PCM of 24 bits or more, so 32-bit float and other non-PCM sources all get rounded down to 16 bits. It writes 24 bits for 24-bit and wider PCM, so a 32-bit PCM source, including the 32-bit mono intermediate that `PrepareStereoPcm32` produces, is rounded to 24 bits. Resampling through `FastResampler` and the decoder's downmix to at most two channels both create values that fall between steps, even from a 16-bit source.

Rounding to the nearest step with no dither makes the quantization error depend on the signal itself. On quiet material that error is heard as distortion rather than as a steady noise floor. Content below half a step is lost completely. Two values show this. A source sample of 0.3 scales to 9830.4 at 16 bits and is written as 9830 every time. A very soft tone with peaks of 0.00001 scales to 0.32768 and rounds to 0 on every sample, so the tone is simply gone. The device then plays a file that is measurably worse than it needs to be, and only because the conversion happened.

The standard remedy is triangular (TPDF) dither of one step either way, added just before rounding. The 9830.4 sample then comes out as 9829, 9830 or 9831. The value it is written as is still random from sample to sample, but its expected value is 9830.4. The soft tone survives as a signal riding on a flat, signal-independent noise floor instead of disappearing. I am not adding noise shaping. The output goes to a hardware unit at rates that vary with the source, so shaping the noise spectrum would be a tuning decision this code has no basis for. Plain TPDF is the safe, well-understood choice.

Dither must not be applied everywhere. If a 16-bit PCM file is converted only for some other reason, with no resampling and no downmix, the decoded floats are exact multiples of 1/32768. Rounding then reproduces the source bit for bit, and adding noise would only make the output worse. An 8-bit source written as 16-bit is exact for the same reason. So the decision is a small predicate, `NeedsDither`, fed from what `PrepareCore` already knows. Dithering is needed when the channel count drops or the rate changes. It is needed when the format tag is anything other than 1, because float and compressed formats decode to values that need not land on a step. It is also needed when the source bit depth is larger than the output's `bytesPerSample * 8`. In every other case the rounding is exact and stays undithered.

Both of the other ways the code could go are worse. Passing the dither decision in from the callers of `PrepareAsync` would need the interface to change, and the right answer follows entirely from the source format and the target spec anyway. Always dithering would be simpler, but it would needlessly alter 16-bit files that `PrepareCore` only rewrites for reasons such as container cleanup.

Deciding inside `RunConvert` is not possible either, because it does not know the source tag or bit depth. So `PrepareCore` computes the flag next to `bytesPerSample` and passes it as a new `bool dither` parameter. `RunConvert` is private and called only from `PrepareCore`, so extending its signature affects nothing outside this class. The public `PrepareAsync` and the internal static `PatchWavSizes` keep their shapes. `AudioDecoderService` calls `PatchWavSizes` directly, so that matters.

The noise source has to be cheap, since it runs once per sample on the conversion thread. It also has to be reproducible. A conversion that yields different bytes on every run would make test comparisons and any "same file twice" reasoning fragile. So I use a small private `TpdfDither` class built on a 32-bit xorshift generator, seeded from a fixed constant `DitherSeed` at the start of each `RunConvert`. Each draw takes the top 24 bits of the state and scales them into [0, 1). A float has a 24-bit significand, so that scaling is exact and can never round up to 1.0. The difference of two such draws gives the triangular distribution over (-1, 1) steps. An xorshift state of zero would lock at zero forever, so the constructor maps a zero seed to 1. The fixed seed is never zero, but the class should not rely on that.

Each conversion creates its own generator. Two conversions running at the same time under `Task.Run` therefore never share state, which they would if the generator were a field on the singleton service registered in the app's container. `System.Random` would also work, but its output for a given seed is not something I want the file bytes to depend on across runtime versions. The xorshift sequence is fixed by its three shift lines.

An exact 0.0 input is left undithered, so stretches of digital silence in the source stay digital silence in the output. Otherwise a silent lead-in would become one-step hiss that the unit would play back. Only exact zeros are exempt. A fade tail at 0.00001 is still dithered, which keeps the soft-tone case above intact. This choice also keeps the decision per sample, with no state carried across chunk boundaries, so the chunked decode loop and the resampler's final flush call need no special handling.

Clipping keeps its present behaviour, and dither is included in it. A full-scale 1.0 scales to 32768. After dither it can land anywhere in the open range (32767, 32769) and is rounded to 32767, 32768 or 32769. The existing clamp holds all of these to 32767, and the 24-bit path clamps the same way at 8388607. Out-of-range samples are still clipped, never wrapped. I am folding the scale, dither, round and clamp steps into one private static `Quantize` helper that both branches of `WriteSamples` call. The two bit depths then cannot drift apart, and the byte packing in each branch stays exactly as it is. The 16-bit comment gets a note that dither is clipped along with the sample, so it stays true.

The signal-path summary on `RunConvert` currently lists source rate, downmix, target rate, WAV samples and file. It gains the dither stage, since that is now part of the path. The class summary stays as it is. The frame count that `RunConvert` returns is still `dataBytes` divided by the frame size, and dither does not change how many bytes are written. So the durations and sizes that `PrepareCore` reports are unaffected, and so are the header values `PatchWavSizes` writes.

Following `PrepareStereoPcm32` through: its mono intermediate is 32-bit PCM with tag 1. When that still needs conversion, `PrepareCore` chooses 3 bytes per sample and `NeedsDither` sees 32 > 24, so the 24-bit output is dithered. XFP clips go through `PrepareCore` on their intermediate WAV, so they pick up the same rule without any change to `ConvertXfp`. A garbled file still fails the same way, so the failure path and its temp-directory cleanup are untouched.

A test should pin down five things. First, a 16-bit PCM source converted without a rate or channel change still comes out sample-exact. Second, a 24-bit source reduced to 16 bits at the same rate produces samples within one step of plain rounding, and converting it twice yields identical files. Third, an all-zero 32-bit float source converts to an all-zero data chunk. Fourth, a constant 0.3 float source gives a mean close to 9830.4 rather than exactly 9830. Fifth, a full-scale input never wraps past 32767.

@@ -18,6 +18,9 @@
 {
     private const int WavHeaderSize = 44;
     private const int DecodeFrames = 64 * 1024;
+    // Every conversion starts its dither generator here, so the same source always gives the
+    // same output bytes.
+    private const uint DitherSeed = 0x9E3779B9;
     private readonly MiniAudioEngine _engine = new();
 
     /// <summary>
@@ -74,6 +77,9 @@
         var targetRate = Wav.TargetSampleRate(info.SampleRate, spec, targetChannels, info.BitsPerSample);
         // PCM of 24 bits and more keeps 24 bits; everything else is written as 16-bit.
         var bytesPerSample = info.Tag == 1 && info.BitsPerSample >= 24 ? 3 : 2;
+        // Dither is added only when the written depth can't hold the decoded values exactly.
+        var dither = NeedsDither(info.Tag, info.BitsPerSample, bytesPerSample,
+            targetChannels != info.Channels, targetRate != info.SampleRate);
 
         string? tempDir = null;
         try
@@ -82,7 +88,8 @@
             // so one recursive delete reclaims the whole conversion.
             tempDir = CreateTempDirectory();
             var outputPath = Path.Combine(tempDir, Path.GetFileName(sourcePath));
-            var frames = RunConvert(sourcePath, outputPath, info.SampleRate, targetChannels, targetRate, bytesPerSample);
+            var frames = RunConvert(sourcePath, outputPath, info.SampleRate, targetChannels, targetRate,
+                bytesPerSample, dither);
 
             var outputConfig = Wav.DescribeAudio(1, targetRate, targetChannels, bytesPerSample * 8);
             var length = new FileInfo(sourcePath).Length;
@@ -239,12 +246,12 @@
 
     /// <summary>
     /// One complete signal path: source rate -> optional channel downmix -> target rate ->
-    /// WAV samples -> file. The header is a placeholder patched with the real sizes once
-    /// streaming ends.
+    /// optional dither -> WAV samples -> file. The header is a placeholder patched with the
+    /// real sizes once streaming ends.
     /// </summary>
     /// <returns>Output frames written.</returns>
     private long RunConvert(string sourcePath, string outputPath,
-        int sourceRate, int channels, int targetRate, int bytesPerSample)
+        int sourceRate, int channels, int targetRate, int bytesPerSample, bool dither)
     {
         using var source = File.OpenRead(sourcePath);
         // The decoder is asked for float samples already mixed to the target channel count at the
@@ -257,6 +264,8 @@
         // With equal rates no resampler is built and decoded samples go straight to the writer.
         var resampler = sourceRate == targetRate
             ? null : new FastResampler(sourceRate, targetRate, channels);
+        // Each conversion owns its generator, so concurrent conversions never share dither state.
+        var ditherer = dither ? new TpdfDither(DitherSeed) : null;
         long dataBytes = 0;
         // pcm starts empty and only grows, so one buffer serves every chunk; it is reallocated
         // only when a chunk needs more bytes than any earlier chunk.
@@ -306,15 +315,15 @@
                 {
                     // Floats in [-1, 1) scale to the 16-bit range; 1.0 gives 32768, which the
                     // clamp holds to 32767, and anything beyond full scale is clipped, not
-                    // wrapped.
-                    var value = Math.Clamp((int)MathF.Round(samples[index] * 32768f), -32768, 32767);
+                    // wrapped, dither included.
+                    var value = Quantize(samples[index], 32768f, -32768, 32767, ditherer);
                     BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(index * 2), (short)value);
                 }
                 else
                 {
                     // 24-bit samples use 2^23 as full scale and are stored as three little-endian
                     // bytes, the low byte first, with the sign carried in the top byte.
-                    var value = Math.Clamp((int)MathF.Round(samples[index] * 8388608f), -8388608, 8388607);
+                    var value = Quantize(samples[index], 8388608f, -8388608, 8388607, ditherer);
                     pcm[index * 3] = (byte)value;
                     pcm[index * 3 + 1] = (byte)(value >> 8);
                     pcm[index * 3 + 2] = (byte)(value >> 16);
@@ -385,4 +394,52 @@
     }
 
     public void Dispose() => _engine.Dispose();
+
+    /// <summary>
+    /// Whether decoded samples can fall between the steps of the output depth. A downmix or a
+    /// rate change always can; so can any source that is not integer PCM, and PCM wider than
+    /// the output. Integer PCM written at its own depth or wider is exact and is not dithered.
+    /// </summary>
+    private static bool NeedsDither(int tag, int sourceBits, int bytesPerSample, bool downmixed, bool resampled)
+    {
+        if (downmixed || resampled) return true;
+        // Float and compressed formats decode to values that need not land on a step.
+        if (tag != 1) return true;
+        return sourceBits > bytesPerSample * 8;
+    }
+
+    /// <summary>
+    /// Scales a float sample to an integer of the given full scale, adds triangular dither of up
+    /// to one step either way when a ditherer is given, rounds, and clips rather than wraps.
+    /// </summary>
+    private static int Quantize(float sample, float fullScale, int min, int max, TpdfDither? ditherer)
+    {
+        var scaled = sample * fullScale;
+        // Exact zeros stay zero, so digital silence in the source is still digital silence.
+        if (ditherer is not null && sample != 0f) scaled += ditherer.Next();
+        return Math.Clamp((int)MathF.Round(scaled), min, max);
+    }
+
+    /// <summary>
+    /// Triangular (TPDF) dither: the difference of two uniform values in [0, 1), spanning
+    /// (-1, 1) step and peaking at 0. A xorshift generator keeps it cheap and reproducible.
+    /// </summary>
+    private sealed class TpdfDither(uint seed)
+    {
+        // A xorshift state of zero would return zero forever.
+        private uint _state = seed == 0 ? 1u : seed;
+
+        public float Next() => NextUniform() - NextUniform();
+
+        private float NextUniform()
+        {
+            var x = _state;
+            x ^= x << 13;
+            x ^= x >> 17;
+            x ^= x << 5;
+            _state = x;
+            // The top 24 bits fit a float exactly, giving [0, 1) with no rounding up to 1.
+            return (x >> 8) * (1f / 16777216f);
+        }
+    }
 }
